Temporary libraries do not reliably let go of the temporary primary project they share. A load that fails leaves its copied file and its claim on the project behind, and the caller gets no id to clean up with. Unloading the same id twice gives up another library's claim, and a failed directory deletion keeps the claim forever. So the project either stays open for good or closes under a library still using it. It should stay open exactly as long as some temporary library needs it, and failed loads should clean up after themselves while still reporting the original error.

LoadTemporaryLibrary creates a read-only primary project when none is open, and _nTemporaryPrimaryProjectRefCount is meant to say how many temporary libraries depend on it. The count goes up before the library file is copied and loaded, and it goes down in UnloadTemporaryLibrary. That only balances if every increment is matched by exactly one decrement, and I can find several ways in which it is not.

The first is a failed load. The increment has already happened when the copy or LoadLibrary throws, and only ManagedLibraryNotVerifiedException is caught. Any other exception leaves the method before the id is returned, so the caller has nothing to hand to UnloadTemporaryLibrary. The count stays one too high and the temp directory with the copy stays on disk. Suppose library A fails and creates the project: the count is 1. Library B then loads and makes it 2, and unloading B brings it back to 1. The project is never closed, although nothing uses it.

The second is a repeated unload. The code treats a missing directory as an expected case, so calling the method twice with one id gets through quietly. But each call decrements. With A and B both loaded the count is 2. Unloading A twice takes it to 1 and then to 0, and the temporary project is closed and its directory deleted while B is still loaded.

The third is the deletion itself. Only DirectoryNotFoundException is ignored there. If the directory cannot be deleted for another reason, for example because a file in it is still locked, the exception leaves the method before the decrement is reached. The claim then survives unless the caller happens to try again.

The fourth concerns a temporary project that gets closed by someone else. The unload branch only runs when the current primary project has the remembered path, so the claims on the closed project are never counted down. When a new temporary project is created later, the path is replaced but the count is not reset. The new project starts with an inherited surplus and outlives its last library.

All four come from the same cause: a bare number does not know whose claim it holds. I could patch the number by resetting it on creation and decrementing it on failure, but the repeated unload would remain, and so would an old id counting against a newer project. So I replace it with a HashSet of the ids themselves, named _temporaryPrimaryProjectHolders. Every id contains a fresh guid in its path, so ids are distinct, and removing one that is absent changes nothing. The set type is already used in this class, so no new dependency is needed.

With the set, the second example runs differently. A and B loaded give two entries. Unloading A leaves only B, and unloading A again still leaves only B, so the project stays open until B goes. In the first example, the failed load of A removes its own entry and closes the project, since nobody else holds it. B then gets a fresh project, and unloading B closes that one.

To register an id before anything can fail, it has to be known early, so I compute the temp directory, the copy's path and the id at the top of the method. One side effect is welcome: a null stPath makes Path.Combine throw before a project is created rather than after. It is still the same kind of exception. When a new temporary project is about to be created I clear the set, because any id still in it belongs to a project that no longer is the primary one.

For a failed load I reuse UnloadTemporaryLibrary instead of writing a second cleanup path. It already unloads the path, tolerates a directory that was never created, and now releases the holder. The call sits in its own try with an empty catch, because an error during cleanup must not replace the one that explains why the load failed. The bare throw afterwards rethrows that original exception. The existing ManagedLibraryNotVerifiedException branch keeps its behaviour and its place ahead of the general catch, so such a library still counts as loaded and its id is still returned. The GetFileReference lookup stays after the try as it is today; it is probably a plain table lookup, and I do not widen the cleanup to it.

On the unload side, the release moves into a small private method, ReleaseTemporaryPrimaryProject, called from a finally clause on the deletion. The deletion error still reaches the caller, but the project no longer depends on it. Inside, the check on the primary project's path is unchanged, so a project opened elsewhere is never closed. I deliberately do not return early when the id is not in the set: today a count at or below zero closes the temporary project, and an empty set keeps that, which also lets a later unload try again if Close has failed before.

What callers notice is limited. Signatures, the id format and the exceptions from a failed load stay the same. The repository code that loads an older library this way keeps compiling and gets the same id on success. The differences are that a failed load no longer leaves a temporary primary project open when it was the only user, that its copy is removed where possible, and that repeated unloads are harmless. The comments that speak of reference counting need to follow, including the summary at the top.

Tests should pin down each imbalance. A load that throws should surface its own exception, leave no copy behind and leave no primary project open if none was open before. With two libraries loaded, unloading the first twice should keep the project, and unloading the second should close it. A deletion that fails should still release the project. Closing the temporary project externally and loading again should give a project that closes with its own last library. Finally, a regular primary project must remain open throughout.

@@ -7,8 +7,8 @@
  * LibrariesPerApplicationTable and hands language-model work to LanguageModelProvider. Repository,
  * dongle and object changes arrive through the internal Handle methods, which reload or unload
  * libraries and then close library projects that are no longer used. Temporary libraries are
- * copied into a fresh temp directory, and they share a reference-counted read-only primary project
- * that is created when no primary project exists.
+ * copied into a fresh temp directory, and they share a read-only primary project that is created
+ * when no primary project exists and closed once no temporary library holds it anymore.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,15 @@
 		IDisplayNameParser, IParseTreeStreamProvider
 	{
 		/// <summary>
-		/// Counts temporary libraries loaded while the temporary primary project is the primary
-		/// project. UnloadTemporaryLibrary decrements it and closes and deletes that project when
-		/// it reaches zero.
-		/// </summary>
-		private int _nTemporaryPrimaryProjectRefCount = 0;
+		/// Ids of the temporary libraries that hold the temporary primary project open.
+		/// LoadTemporaryLibrary adds an id, and ReleaseTemporaryPrimaryProject drops it and closes
+		/// and deletes that project when no id is left.
+		/// </summary>
+		private readonly HashSet<string> _temporaryPrimaryProjectHolders = new HashSet<string>();
 		/// <summary>
 		/// Path of the read-only primary project created by LoadTemporaryLibrary, or null when none
-		/// is in use. Both temporary-library methods compare it with the current primary project's
-		/// path to decide whether reference counting applies.
+		/// is in use. It is compared with the current primary project's path to decide whether
+		/// temporary libraries hold that project.
 		/// </summary>
 		private string _stTemporaryPrimaryProjectPath = null;
 
@@ -856,12 +856,21 @@
 		/// Creates a read-only primary project at &lt;temp&gt;/&lt;new guid&gt;/&lt;new
 		/// guid&gt;.project if none is open. It then copies the library into &lt;temp&gt;/&lt;new
 		/// guid&gt;/ and loads the copy under the id "&lt;TEMPORARY&gt;:" plus the copy's path.
-		/// That id is returned for UnloadTemporaryLibrary.
+		/// That id is returned for UnloadTemporaryLibrary. If the load fails, the copy and the hold
+		/// on the temporary project are given up before the exception reaches the caller.
 		/// </summary>
 		public string LoadTemporaryLibrary(IManagedLibrary library, string stPath, out IFileReference fr)
 		{
+			const string TMP_PREFIX = "<TEMPORARY>:";
+			string stTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string stTempPath = Path.Combine(stTempDir, Path.GetFileName(stPath));
+			string id = TMP_PREFIX + stTempPath;
+
 			if (APEnvironment.Engine.Projects.PrimaryProject == null)
 			{
+				// Ids left over from a temporary project that was closed elsewhere must not hold
+				// the new one.
+				_temporaryPrimaryProjectHolders.Clear();
 				_stTemporaryPrimaryProjectPath = Path.Combine(
 					Path.GetTempPath(),
 					Guid.NewGuid().ToString(),
@@ -874,34 +883,42 @@
 			}
 
 			Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null);
-			// Only the temporary primary project is reference-counted. A primary project opened
-			// elsewhere is never counted or closed by these methods.
+			// Only the temporary primary project is held by ids. A primary project opened
+			// elsewhere is never held or closed by these methods.
 			if (APEnvironment.Engine.Projects.PrimaryProject.Path == _stTemporaryPrimaryProjectPath)
 			{
-				_nTemporaryPrimaryProjectRefCount++;
-			}
-
-			string stTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string stTempPath = Path.Combine(stTempDir, Path.GetFileName(stPath));
-
-			// The copy is made only if the source file exists.
-			if (AuthFile.Exists(stPath))
-			{
-				Directory.CreateDirectory(stTempDir);
-				AuthFile.Copy(stPath, stTempPath, true);
-			}
-
-			const string TMP_PREFIX = "<TEMPORARY>:";
-			string id = TMP_PREFIX + stTempPath;
+				_temporaryPrimaryProjectHolders.Add(id);
+			}
+
 			try
 			{
+				// The copy is made only if the source file exists.
+				if (AuthFile.Exists(stPath))
+				{
+					Directory.CreateDirectory(stTempDir);
+					AuthFile.Copy(stPath, stTempPath, true);
+				}
+
 				// A library that is not verified is accepted here. Any other exception propagates
-				// to the caller.
+				// to the caller after the cleanup below.
 				LoadLibrary(library, stTempPath, id, true);
 			}
 			catch (ManagedLibraryNotVerifiedException)
 			{
 				// Ignore if the library is not verified. Our temporary project was allowed to open it anyway.
+			}
+			catch
+			{
+				// The caller gets no id for a failed load, so the cleanup has to happen here.
+				try
+				{
+					UnloadTemporaryLibrary(id);
+				}
+				catch
+				// Ignore catch All warning here. The caller needs to see why the load failed, not why the cleanup did.
+				{
+				}
+				throw;
 			}
 
 			// The file reference comes from the table entry for the temporary copy's path.
@@ -912,7 +929,8 @@
 
 		/// <summary>
 		/// The id must carry the prefix added by LoadTemporaryLibrary. The path after the prefix is
-		/// unloaded and its temp directory deleted, and a missing directory is ignored.
+		/// unloaded and its temp directory deleted, and a missing directory is ignored. The hold on
+		/// the temporary primary project is released even if the deletion fails.
 		/// </summary>
 		public void UnloadTemporaryLibrary(string stTemporaryLibraryId)
 		{
@@ -935,21 +953,31 @@
 			{
 				// Ignore this error, since the expected scenario, the same library loaded multiple times, makes the directory not found error expected behavior.
 			}
+			finally
+			{
+				ReleaseTemporaryPrimaryProject(stTemporaryLibraryId);
+			}
+		}
+
+		/// <summary>
+		/// Drops the given id as a holder of the temporary primary project. An id that is not a
+		/// holder, for example on a repeated unload, does not affect the other holders.
+		/// </summary>
+		private void ReleaseTemporaryPrimaryProject(string stTemporaryLibraryId)
+		{
+			_temporaryPrimaryProjectHolders.Remove(stTemporaryLibraryId);
 
 			if (APEnvironment.Engine.Projects.PrimaryProject != null
 				&& APEnvironment.Engine.Projects.PrimaryProject.Path == _stTemporaryPrimaryProjectPath)
 			{
-				_nTemporaryPrimaryProjectRefCount--;
-
-				// At zero or below, the temporary project is closed, its directory deleted and
-				// both fields reset, so the next temporary load creates a fresh project.
-				if (_nTemporaryPrimaryProjectRefCount <= 0)
+				// Without holders, the temporary project is closed, its directory deleted and
+				// the path reset, so the next temporary load creates a fresh project.
+				if (_temporaryPrimaryProjectHolders.Count == 0)
 				{
 					APEnvironment.Engine.Projects.PrimaryProject.Close();
 					AbstractFileBasedManagedLibraryRepository.DeleteDirectory(
 						Path.GetDirectoryName(_stTemporaryPrimaryProjectPath));
 					_stTemporaryPrimaryProjectPath = null;
-					_nTemporaryPrimaryProjectRefCount = 0;
 				}
 			}
 		}
